The headless install tests cover a fresh install, a corrupted part, a wrong build hash and an escaping zip entry, but several situations an installer meets in practice go unchecked. A part that is absent from the server, or served short, is never exercised. Nothing shows that running the installer again over an existing install repairs it. Nothing shows that a failed install leaves the machine able to install cleanly once the server is fixed. Launching into a folder whose name holds a space is also untested. All of these should be covered, without loosening any check that exists today.

The tests drive VeilSetup.Main in headless mode against a loopback server that serves one shared folder, Served. Each test's constructor republishes a small client folder into it: runtime/veil.jar holding "jar", runtime/runtime.json, runtime/lib/new.jar holding "lib", and a veil.exe that writes launched.txt into its working folder when run. The existing tests check that an install replaces an old lib and honours --no-launch, that a plain install starts veil.exe in the target, that an install with no --dir finds the folder beside the exe, and that three kinds of integrity fault make Main return 1.

The integrity theory is where the coverage is thinnest. It takes "part", which appends one character to veil-client.part3; "jar", which republishes a sound zip under a buildHash of sixty-four zeros; and "entry", which publishes a zip whose first entry is "../evil.txt". All three leave every part present and at a plausible size. Two quite different failures never arise: the part does not exist on the server at all, which probably surfaces as an HTTP error rather than a hash mismatch, and the part arrives shorter than it should. A short part is the classic result of an interrupted transfer, and an installer that checks lengths on one path and hashes on another could treat it differently from an appended byte. I want both as new fault names, "missing" and "truncated".

The fault set-up is currently written inline at the top of IntegrityFailureStopsInstall as a run of if blocks keyed on the fault string. I also want a second theory that applies the same faults, so copying those blocks would double the most fragile part of the file. Instead I turn the existing set-up into a private method, BreakServed(string fault), that takes the fault name and damages the served files, and I let both theories call it. The original if blocks stay as they are; only the method header above them and the point where they end change, so the "part", "jar" and "entry" cases do exactly what they do today.

The new "missing" branch deletes Served/veil-client.part3. The "truncated" branch reads that part's bytes, resizes the array to half its length and writes it back. For a part of, say, 1000 bytes the server then hands out 500. Under the present theory neither case exists, so nothing is asserted for them. Under the new one, each must make Main return 1, must not produce root/evil.txt, and must leave target/runtime/veil.jar absent, because String.Equals(fault, "jar") is false for both. The comment saying veil.jar exists only in the "jar" case, where every part and entry is sound, stays true, since a missing or halved part is not sound.

Integer halving has one corner: a part of one byte becomes empty. That still differs from the original, so it is still a fault; only a zero-length part would survive unchanged, and a published part is not empty. I pick part3 because the "part" case already relies on that name, so the new branches depend on nothing the file does not already assume.

The second theory, InstallSucceedsOnceIntactFilesAreRepublished, asks whether a failed run poisons the next one. It applies the fault, expects Main to return 1, then republishes the untouched client folder into Served with VeilServer.Publish and runs Main again, expecting 0, veil.jar holding "jar", lib/new.jar holding "lib" and still no evil.txt. An installer that keeps downloaded parts between runs, or leaves a half-extracted tree behind, could pass the first theory and fail this one. The "jar" fault is the interesting case: the failed run already writes veil.jar into the target, so the second run must work over that leftover rather than over an empty folder. Publish wipes and rewrites the served folder, as the comment on Served says, so the sixty-four-zero buildHash and the bad zip from "entry" are both replaced by the intact client.

Both theories carry the same five InlineData rows. I considered MemberData to share them, but the file uses InlineData throughout and five short rows twice read more plainly than a separate data member.

Beyond integrity, nothing checks that the installer can be run twice. ConsoleInstallReplacesOldLibAndDoesNotLaunch shows that an unknown old.jar is removed from lib on a first install, which suggests lib is replaced wholesale. The new test RepeatedInstallRestoresRemovedFilesAndRefreshesLib installs once with --no-launch, then deletes runtime/veil.jar, overwrites lib/new.jar with "stale" and adds lib/stray.jar, and installs again. It expects 0, veil.jar back as "jar", new.jar back as "lib" and stray.jar gone. Today those damaged states are never produced, so a second run that skipped files it thought present would go unnoticed.

The launch test polls for launched.txt with an inline loop of at most 300 sleeps of 100 ms. A second launch test needs the same wait, so I move the loop into a static helper, WaitForFile, that returns whether the file exists once polling ends, and keep the 30-second comment with it. InstallStartsVeilExeInTarget then asserts WaitForFile(launched), which keeps the same bound and the same outcome.

The new launch test, InstallIntoFolderWithSpaceStartsVeilExeThere, installs into root/"veil target" without --no-launch. In-process the --dir argument is a single array element, so the space does not split it here; the risk lies in how the installer builds the path and working folder for veil.exe. If it quoted nothing, the launcher would probably start somewhere else or not at all, and launched.txt would never appear in the spaced folder. The test asserts that veil.jar reads "jar" there and that launched.txt shows up within the polling window. The folder lies under root, so Dispose removes it with everything else.

I keep every existing assertion. ConsoleInstallReplacesOldLibAndDoesNotLaunch keeps its three-second sleep and its absence check, the AppDomain test is untouched, and the integrity theory still asserts the return code, the absence of evil.txt and the veil.jar rule with the same expressions.

One ordering detail matters in the integrity theory. BreakServed must run before Main and after the constructor's Publish. The constructor runs first for every theory row, so each row starts from an intact served folder and damages only its own copy. Rows do not leak into one another even though Served is static, because the next row's constructor republishes it.

What the tests pin down, taken together: any absent or short part fails the install cleanly, a failed install does not stop a later sound one, a repeated install brings a damaged target back to the published state, and the launcher starts in the chosen folder even when its name holds a space. The class comments still hold, since every test still republishes into the one served folder before Main is called.

@@ -58,6 +58,16 @@
         Directory.Delete(root, true);
     }
 
+    /// <summary>
+    /// Polls for up to 300 × 100 ms = 30 s, since a launched process writes its file some time
+    /// after Main returns.
+    /// </summary>
+    private static bool WaitForFile(string path)
+    {
+        for (int i = 0; i < 300 && !File.Exists(path); i++) Thread.Sleep(100);
+        return File.Exists(path);
+    }
+
     [Fact]
     public void ConsoleInstallReplacesOldLibAndDoesNotLaunch()
     {
@@ -76,15 +86,39 @@
     }
 
     [Fact]
+    public void RepeatedInstallRestoresRemovedFilesAndRefreshesLib()
+    {
+        Assert.Equal(0, VeilSetup.Main(new[] { "--headless", "--dir=" + target, "--no-launch" }));
+        File.Delete(Path.Combine(target, "runtime", "veil.jar"));
+        File.WriteAllText(Path.Combine(target, "runtime", "lib", "new.jar"), "stale");
+        File.WriteAllText(Path.Combine(target, "runtime", "lib", "stray.jar"), "stray");
+
+        Assert.Equal(0, VeilSetup.Main(new[] { "--headless", "--dir=" + target, "--no-launch" }));
+
+        Assert.Equal("jar", File.ReadAllText(Path.Combine(target, "runtime", "veil.jar")));
+        Assert.Equal("lib", File.ReadAllText(Path.Combine(target, "runtime", "lib", "new.jar")));
+        Assert.False(File.Exists(Path.Combine(target, "runtime", "lib", "stray.jar")));
+    }
+
+    [Fact]
     public void InstallStartsVeilExeInTarget()
     {
         Assert.Equal(0, VeilSetup.Main(new[] { "--headless", "--dir=" + target }));
 
         string launched = Path.Combine(target, "launched.txt");
-        // Polls for up to 300 × 100 ms = 30 s, since the launched process writes the file some
-        // time after Main returns.
-        for (int i = 0; i < 300 && !File.Exists(launched); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(launched));
+        Assert.True(WaitForFile(launched));
+    }
+
+    [Fact]
+    public void InstallIntoFolderWithSpaceStartsVeilExeThere()
+    {
+        // The launcher's working folder must survive a space in its path.
+        string spaced = Path.Combine(root, "veil target");
+
+        Assert.Equal(0, VeilSetup.Main(new[] { "--headless", "--dir=" + spaced }));
+
+        Assert.Equal("jar", File.ReadAllText(Path.Combine(spaced, "runtime", "veil.jar")));
+        Assert.True(WaitForFile(Path.Combine(spaced, "launched.txt")));
     }
 
     [Fact]
@@ -110,11 +144,11 @@
         Assert.True(File.Exists(Path.Combine(target, "runtime", "lib", "new.jar")));
     }
 
-    [Theory]
-    [InlineData("part")]
-    [InlineData("jar")]
-    [InlineData("entry")]
-    public void IntegrityFailureStopsInstall(string fault)
+    /// <summary>
+    /// Damages the served files in the way named by fault; the client folder stays intact, so a
+    /// later Publish restores a sound server.
+    /// </summary>
+    private void BreakServed(string fault)
     {
         string zip = Path.Combine(root, "bad.zip");
         if (String.Equals(fault, "part"))
@@ -138,6 +172,26 @@
             // SHA-256 of "jar", so only the entry outside the target can stop the install.
             VeilServer.Split(zip, "0163f1eea7894350060624d315234d40c508ab251ba121714e234503045faadd", Served);
         }
+        if (String.Equals(fault, "missing"))
+            File.Delete(Path.Combine(Served, "veil-client.part3"));
+        if (String.Equals(fault, "truncated"))
+        {
+            // Keeps only the first half of the part, as an interrupted transfer would.
+            byte[] bytes = File.ReadAllBytes(Path.Combine(Served, "veil-client.part3"));
+            Array.Resize(ref bytes, bytes.Length / 2);
+            File.WriteAllBytes(Path.Combine(Served, "veil-client.part3"), bytes);
+        }
+    }
+
+    [Theory]
+    [InlineData("part")]
+    [InlineData("jar")]
+    [InlineData("entry")]
+    [InlineData("missing")]
+    [InlineData("truncated")]
+    public void IntegrityFailureStopsInstall(string fault)
+    {
+        BreakServed(fault);
 
         Assert.Equal(1, VeilSetup.Main(new[] { "--headless", "--dir=" + target, "--no-launch" }));
 
@@ -146,4 +200,25 @@
         // sound.
         Assert.Equal(String.Equals(fault, "jar"), File.Exists(Path.Combine(target, "runtime", "veil.jar")));
     }
+
+    [Theory]
+    [InlineData("part")]
+    [InlineData("jar")]
+    [InlineData("entry")]
+    [InlineData("missing")]
+    [InlineData("truncated")]
+    public void InstallSucceedsOnceIntactFilesAreRepublished(string fault)
+    {
+        BreakServed(fault);
+        Assert.Equal(1, VeilSetup.Main(new[] { "--headless", "--dir=" + target, "--no-launch" }));
+
+        // Republishing the untouched client must be enough; nothing the failed run left behind
+        // may block or taint the next install.
+        VeilServer.Publish(Path.Combine(root, "client"), Served);
+        Assert.Equal(0, VeilSetup.Main(new[] { "--headless", "--dir=" + target, "--no-launch" }));
+
+        Assert.Equal("jar", File.ReadAllText(Path.Combine(target, "runtime", "veil.jar")));
+        Assert.Equal("lib", File.ReadAllText(Path.Combine(target, "runtime", "lib", "new.jar")));
+        Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
+    }
 }
